The "Set All Colors" row has a "Set" button, but clicking it does nothing. To give every color the same value today, the user has to open the color dialog eight times, once for each color button. The Set button should open the color dialog once and apply the chosen color to all eight colors: default, triangle edge, edge, bounding edge, feature, highlight, normal and point. Each color should behave exactly as if it had been picked on its own button. Cancelling the dialog should leave every color unchanged.

The panel shows one render-attributes object. Each of the eight color buttons keeps its attribute in Tag. All eight are wired to the single handler _editDefColor_Click. That handler reads the attribute from the sender's Tag and seeds the shared ColorDialog from it. On OK it writes the chosen color into the attribute, or into a fresh RenderAttribute<Color> if the button had none, and repaints the button through SetColorButton. The _editAllColors button, labelled "Set" next to the "Set All Colors" label, is created in InitializeComponent with text, location and tab index, but it gets no Click handler. So the row offers an action that silently does nothing.

The obvious fix is to give the Set button a handler. That handler opens the shared dialog once and pushes the result through the same path each color button uses. I don't want a second copy of the "write the value, create if missing, repaint" logic. So I am pulling the part of _editDefColor_Click that runs after OK into a small helper, ApplyColor(Button, Color). The per-button handler then reduces to seeding the dialog, showing it and calling the helper. The new Set handler shows the dialog and calls the helper for each of the eight buttons. The two handlers then cannot drift apart on how an empty button is treated.

I considered going through _ra instead, assigning _ra.DefaultColor.Value and so on and then calling SetRA(_ra) to refresh. That would be wrong in two ways. First, it would lose any detached attribute that the per-button handler already created and parked in a Tag. Second, SetRA rebuilds the primitive-type lists and resets the Visible box. Working from the Tags keeps the widgets as the single source the handlers act on, the same way the existing handler works.

For empty buttons, the helper keeps today's rule. When a Tag holds no attribute, the color goes into a new RenderAttribute<Color> that only that button's Tag holds, and nothing in IRenderAttributes receives it. Skipping empty buttons would be possible, but then "Set All Colors" would leave some buttons showing "None" after the user chose a color. That contradicts the label, and it would differ from clicking the buttons one at a time. I keep the existing comment about this detached attribute and move it into the helper, where the behaviour now lives.

The dialog's starting color matters too. The per-button handler seeds _cd.Color from its own attribute. For the Set button there is no single attribute, so I seed from the default color button's Tag when it holds one. Otherwise the dialog keeps whatever it last returned, because _cd is shared and its Color carries over. Cancelling returns early, before any button is touched, so all attributes and button colors stay as they were. This matches the "Cancelling leaves both the attribute and the button unchanged" promise of the single-button path.

Here is an example with an object whose eight colors all differ. Today, clicking Set changes nothing at all. With the handler in place, picking pure red writes Color.Red into all eight attribute Values. Each button's Text becomes empty and its BackColor red. The underlying IRenderAttributes members see red, because the Tags hold the very objects SetRA read from _ra. In the second example, the panel shows null, as RenderGraphForm sets when nothing is selected. All eight buttons show "None", and picking blue gives each button its own new attribute with Value blue. Every button then shows blue, but no attributes object receives it. This is exactly what eight separate button clicks would produce.

Several attribute properties might refer to the same attribute instance. I think that is unlikely, but if it happens the object is simply written several times with the same color. That is harmless. The buttons are listed in SetRA's order, so the set of colors the Set button covers is visibly the same set SetRA loads.

Other parts of the file need small updates. In InitializeComponent, the _editAllColors block gets the Click wiring beside its other properties, in the same new EventHandler(...) style as the color buttons. The summary above InitializeComponent describes the widgets it creates, and the header comment at the top says all eight color buttons share one handler. Both now also describe the Set button, so the comments stay true. The public surface does not change. RenderAttributes keeps its getter and setter, so the form's assignments behave as they do now.

A test should check several things. After assigning an attributes object and simulating an OK with a chosen color on the Set button, every one of the eight color attributes holds that color. Every button should have empty text and that BackColor. A cancelled dialog must leave all eight Values untouched. With RenderAttributes set to null, each button's Tag should hold its own new attribute after OK. The single-button path should still behave as before. Because the dialog is modal, this probably needs a seam or a manual check, rather than a fully automated run.

@@ -3,7 +3,9 @@
  * constructing the panel (which passes null), runs SetRA, which copies the visibility, two
  * primitive-type flag sets and eight colors into the widgets. Each color button keeps its
  * attribute in Tag. All eight color buttons share one click handler: it opens the shared
- * ColorDialog, sets Value on the attribute in Tag, then repaints the button.
+ * ColorDialog, sets Value on the attribute in Tag, then repaints the button. The "Set" button
+ * of the "Set All Colors" row opens the same dialog once and applies the chosen color to all
+ * eight color buttons the same way.
  */
 using System;
 using System.Drawing;
@@ -148,15 +150,50 @@
                 _cd.Color = ra.Value;
             // Cancelling leaves both the attribute and the button unchanged.
             if (DialogResult.OK == _cd.ShowDialog())
+                ApplyColor(btn, _cd.Color);
+        }
+
+        /// <summary>
+        /// Opens the shared dialog once and gives the chosen color to all eight color buttons,
+        /// the same as picking it on each button in turn.
+        /// </summary>
+        void _editAllColors_Click(object? sender, EventArgs e)
+        {
+            // The dialog opens on the default color when there is one, otherwise on whatever
+            // color it last returned.
+            if (_editDefColor.Tag is IRenderAttribute<Color> def)
+                _cd.Color = def.Value;
+            // Cancelling leaves every attribute and button unchanged.
+            if (DialogResult.OK != _cd.ShowDialog())
+                return;
+            Button[] buttons =
             {
-                // When the button had no attribute, the chosen color goes into a new one that only
-                // this button's Tag holds; nothing in IRenderAttributes receives it.
-                ra ??= new RenderAttribute<Color>();
-                ra.Value = _cd.Color;
-                // Storing the attribute back through SetColorButton keeps a newly created one in
-                // Tag, so later clicks open on its color and the button stops showing None.
-                SetColorButton(ra, btn);
-            }
+                _editDefColor,
+                _editTriangleEdgeColor,
+                _editEdgeColor,
+                _editBoundingEdgeColor,
+                _editFeatureColor,
+                _editHighlightColor,
+                _editNormalColor,
+                _editPointColor
+            };
+            foreach (Button btn in buttons)
+                ApplyColor(btn, _cd.Color);
+        }
+
+        /// <summary>
+        /// Writes color into the attribute held in btn's Tag and repaints the button.
+        /// </summary>
+        private void ApplyColor(Button btn, Color color)
+        {
+            IRenderAttribute<Color>? ra = btn.Tag as IRenderAttribute<Color>;
+            // When the button had no attribute, the chosen color goes into a new one that only
+            // this button's Tag holds; nothing in IRenderAttributes receives it.
+            ra ??= new RenderAttribute<Color>();
+            ra.Value = color;
+            // Storing the attribute back through SetColorButton keeps a newly created one in
+            // Tag, so later clicks open on its color and the button stops showing None.
+            SetColorButton(ra, btn);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,7 +211,8 @@
         /// Creates every widget at fixed pixel positions, with the Layout calls batching placement
         /// into one pass. ThreeState on the Visible box is what lets SetRA show Indeterminate. The
         /// two material buttons and their labels start disabled. Line width and point size are
-        /// drop-down lists of fixed strings from 1.0 to 8.0.
+        /// drop-down lists of fixed strings from 1.0 to 8.0. The "Set" button of the "Set All
+        /// Colors" row is wired to its own handler, which applies one color to all eight buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -473,6 +511,7 @@
             this._editAllColors.TabIndex = 28;
             this._editAllColors.Text = "Set";
             this._editAllColors.UseVisualStyleBackColor = true;
+            this._editAllColors.Click += new EventHandler(this._editAllColors_Click);
             // 
             // label13
             //
